The Cartesian function always writes the scaling and the display setting derived from the polar input into its output. The X scaling is copied onto Y, so an input whose X calibration does not describe the radius gives a result with wrong lengths on both axes. A display setting tuned for the polar picture is likewise forced on the transformed one. Users should be able to switch off either of the two, independently, among the function's editable properties. With nothing changed, results must stay exactly as they are today, for existing scripts as well.

When the output is an ImageDocument, InitializeOutputImageOverride does two kinds of work in one go. It gives the document its pixel type and bounds, which the transform cannot do without. Then it assigns Metadata.Scaling and Metadata.DisplaySetting from the primitive, which is only a convenience for whoever looks at or measures the result. Both assignments are unconditional, and the constructor registers Interpolation as the only editable property, so a user has no way to decline either of them.

The scaling matters more, because it affects measurements. According to the comment beside the assignment, the X axis of the input scaling is copied onto Y. That is right when X in the polar image is a calibrated radius. It is wrong when the polar image was resampled along X, or came from a tool that wrote an arbitrary X scaling. The error then lands on both axes of the output, where it looks like a perfectly ordinary isotropic calibration.

An example shows the effect. Take a polar image 500 pixels wide that was shrunk from 1000 pixels, while its metadata still says 0.25 µm per pixel instead of the correct 0.5 µm. The output side is round(sqrt(2) times 500), which is 707 pixels. The present lines write 0.25 µm for both axes, so the full side reads as 176.75 µm although it really spans 353.5 µm. With scaling switched off, the 707 pixel square is produced in the same way, but the 0.25 µm value is never assigned.

The display setting is a milder case of the same problem. Somebody may have adjusted contrast to bring out a detail in the polar picture, and the transformed picture inherits that adjustment whether or not it suits. Nothing is measured wrongly, but the user has to undo it on every result. The two needs are unrelated: one user may trust the calibration and not the contrast, and another the reverse. I therefore want two separate switches rather than one that covers all metadata.

I add two boolean properties, KeepScaling and KeepDisplaySetting, in the same form as Interpolation: a private field with a default, the FunctionProperty attribute, and a FunctionPropertyMetadata entry in the constructor. Registering them matters as much as declaring them, since Interpolation does both and I take the registration to be what makes a property editable. The new entries go after Interpolation, so it stays first. I still have to check that the property editor handles a bool as readily as it handles the Interpolation type, though that is probably the simplest case it knows.

Both fields start as true, and that is what protects existing use. The scripting layer creates this class with its parameterless constructor and handles it as an ImageProcessingFunction1In1Out, so it will never set the new properties and gets both assignments as before. If function settings are saved by property name, an older saved setting simply lacks the two names and should fall back to true. That fallback depends on the loading code and is worth confirming.

An obvious alternative is to let the user type in a replacement scaling. That would solve the miscalibrated case more completely, but it needs a scaling object built here, with units and axes, while these lines only ever pass on what GetScaling returns. It would also raise the question of which value wins when both are present. Declining the automatic value is the smaller step, and the user can calibrate the result afterwards. Another option is to change GetScaling itself, but that would alter the result for everybody who calls the primitive and still offer no choice.

When a switch is off, I skip the assignment rather than write null or a made-up default. The document then keeps whatever it holds after Initialize. For a fresh document that is presumably the uncalibrated state with a standard display setting. If a caller passes in a document that already has metadata, what remains depends on whether Initialize resets it, and I need to check that. Writing null seems riskier to me, because nothing here says that either metadata property accepts it.

The two conditional assignments move into a small private method, ApplyOutputMetadata, so that the initialization reads as sizing followed by metadata. The input is at present cast with as separately for each use as an ImageDocument. I cast it once into referenceDocument and hand that to GetBounds, to Initialize and to the new method. The order stays the same: bounds and pixel type first, then scaling, then display setting.

Some comments would become false and have to follow. The file header says that the X scaling is copied to Y, which now depends on KeepScaling, and the constructor comment speaks of the one editable property. The header also says that Interpolation is the only state carried into execution. That remains true, because the new properties are read only while the output is set up, and I say so there to spare the next reader the question.

A test should cover the four combinations of the two switches on an input with unequal X and Y scaling and a recognisable display setting. With both on, the output carries the input's X scaling on both axes and the primitive's display setting. With one off, only that part should match a document that has merely been initialized, while the other is still carried over. In all four cases the bounds and the pixel type must be identical. One more check should confirm that a newly constructed function reports true for both properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps PolarToCartesian2d as an image function. InitializeOutputImageOverride sizes the output
- * document as a square from the input width, taken as the radius, and copies the X scaling to Y.
+ * document as a square from the input width, taken as the radius. With KeepScaling it also copies
+ * the X scaling to Y, and with KeepDisplaySetting it takes over the display setting.
  * Execute2d runs a new primitive on each whole plane with the chosen interpolation. Unlike the
  * polar direction, no tables are shared, so the only state carried from configuration to execution
- * is Interpolation.
+ * is Interpolation; the two Keep properties are read only while the output is set up.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -21,10 +22,18 @@
         /// </summary>
         private Interpolation interpolation = Interpolation.Linear;
 
+        /// <summary>
+        /// Scaling and display setting are both carried over until switched off.
+        /// </summary>
+        private bool keepScaling = true;
+        private bool keepDisplaySetting = true;
+
         public PolarToCartesian()
         {
-            // Registers Interpolation as the one editable property.
+            // Registers the editable properties.
             this.Metadata.Add(new FunctionPropertyMetadata(@"Interpolation"));
+            this.Metadata.Add(new FunctionPropertyMetadata(@"KeepScaling"));
+            this.Metadata.Add(new FunctionPropertyMetadata(@"KeepDisplaySetting"));
         }
 
         [FunctionProperty]
@@ -32,6 +41,27 @@
         {
             get { return this.interpolation; }
             set { this.interpolation = value; }
+        }
+
+        /// <summary>
+        /// Whether the X scaling of the input is written to both axes of the output. Switch it off
+        /// when the X scaling of the polar image does not describe the radius.
+        /// </summary>
+        [FunctionProperty]
+        public bool KeepScaling
+        {
+            get { return this.keepScaling; }
+            set { this.keepScaling = value; }
+        }
+
+        /// <summary>
+        /// Whether the output takes over the display setting derived from the input.
+        /// </summary>
+        [FunctionProperty]
+        public bool KeepDisplaySetting
+        {
+            get { return this.keepDisplaySetting; }
+            set { this.keepDisplaySetting = value; }
         }
 
         protected override void InitializeOutputImageOverride(object referenceImage, object outputImage)
@@ -43,16 +73,14 @@
             {
                 this.SkipChannelsOutsideWrappedRegion(referenceImage as ImageDocumentWrapper, outputImage);
 
+                ImageDocument referenceDocument = referenceImage as ImageDocument;
                 ImageDocument outputDocument = outputImage as ImageDocument;
-                SubsetBounds newBounds = primitive.GetBounds(referenceImage as ImageDocument);
+                SubsetBounds newBounds = primitive.GetBounds(referenceDocument);
                 // The output keeps the input pixel type; GetBounds gives a square of side
                 // round(sqrt(2) times the input width).
-                outputDocument.Initialize((referenceImage as ImageDocument).PixelType, newBounds);
+                outputDocument.Initialize(referenceDocument.PixelType, newBounds);
 
-                // Scaling is read from the input document, and its X axis
-                // is copied onto Y.
-                outputDocument.Metadata.Scaling = primitive.GetScaling(referenceImage as ImageDocument);
-                outputDocument.Metadata.DisplaySetting = primitive.GetDisplaySetting(referenceImage as ImageDocument);
+                this.ApplyOutputMetadata(primitive, referenceDocument, outputDocument);
             }
         }
 
@@ -96,5 +124,24 @@
             // Accepts only what the primitive accepts: Gray8 or Float32.
             return primitive.SupportsInputPixelType(pixelType);
         }
+
+        /// <summary>
+        /// Writes the metadata parts that are switched on. A part that is switched off stays as
+        /// the initialized output document has it.
+        /// </summary>
+        private void ApplyOutputMetadata(PolarToCartesian2d primitive, ImageDocument referenceDocument, ImageDocument outputDocument)
+        {
+            if (this.keepScaling)
+            {
+                // Scaling is read from the input document, and its X axis
+                // is copied onto Y.
+                outputDocument.Metadata.Scaling = primitive.GetScaling(referenceDocument);
+            }
+
+            if (this.keepDisplaySetting)
+            {
+                outputDocument.Metadata.DisplaySetting = primitive.GetDisplaySetting(referenceDocument);
+            }
+        }
     }
 }
